In video mode, an event can only report one overall estimated length, with the filming time folded into everything else. Someone planning a shoot cannot tell how much footage a sequence will produce, although the event already reports its photo count. Let the event report the estimated filming time for one pass of the sequence, reading as zero when no video would be shot. Existing length estimates must not change.

In video mode the sequence estimate works out, for each tile, how far the turntable turns and asks the turntable axis how long that move takes. The result goes into the local `video`, is logged, and is added straight into `seconds`. After that it cannot be told apart from the rest of the total, so nothing outside the loop can learn how much of the estimate is filming. For photos there is already a dedicated answer in `SequencePhotos`, documented as the number of photos the sequence will take. Video has no counterpart.

I want a public `SequenceVideoLength` beside it, returned as a `TimeSpan`. Subtracting the other terms from the overall estimate would be fragile, because it would repeat the fixed transition time and the sequencer delay in the formula. Copying the distance and `TimeToMove` lines into a second loop would let the two figures drift apart. So I move that calculation into a private per-tile helper, `EstimatedVideoSeconds`, and have both the estimate and the new property call it. The helper returns `double`; the value is already added to the running total of seconds, so the estimate's arithmetic keeps its meaning, and the verbose log line stays where it is.

The modes need care. The video branch is an `else if`, so it only runs when the condition before it, photo mode, is false. The new property has to respect that order: with both flags on, no video is filmed and it must give zero. The missing turntable is the other case. Today the branch dereferences `axisList.TurntableAxis` with no fallback, and I leave that alone for the estimate, since `EventMode` reads `EstimatedSequenceLength` and changing what it gets is a separate question. A display that merely asks for footage length should not fail, though, so the property checks for a null axis first and returns `TimeSpan.Zero`.

Take two tiles in video mode, one with 1 rotation and one with 2, and suppose the axis answers 12 s and 23 s. Under the present lines 35 s disappears into the total. Under the new ones the estimate still gains the same 35 s, and `SequenceVideoLength` reads 35 s by itself. Switch photo mode on as well and the property reads zero, while the estimate skips its video branch exactly as before. An empty tile list also gives zero, because the sum starts at 0 and nothing is added.

The figure covers one pass, so a sequence that repeats continuously films more than this; the doc comment says so. A test should pin down the sum over tiles with different rotation counts, zero with video off, zero with both modes on, zero without a turntable axis, and an unchanged `EstimatedSequenceLength` for the same video event. A turntable speed of zero probably deserves a look in `TimeToMove` itself, but both figures would meet it in the same way.

@@ -319,10 +319,7 @@
                 }
                 else if (VideoModeEnabled)
                 {
-                    float distance = eventMode.TurntableRotationDistance * eventTile.VideoModeTurntableRotations;
-                    // Video mode requires a turntable axis. Unlike the speed properties, this line
-                    // has no null fallback.
-                    var video = axisList.TurntableAxis.TimeToMove(distance, VideoModeTurntableSpeed, true);
+                    double video = EstimatedVideoSeconds(eventTile);
                     LogHelper.SendVerbose($"EstimatedSequenceLength={video:0.00}");
                     seconds += video;
                 }
@@ -338,6 +335,41 @@
         }
     }
 
+
+    /// <summary>
+    /// The estimated time, in seconds, that the turntable needs to film one tile in video mode.
+    /// </summary>
+    /// <param name="eventTile">The tile to film.</param>
+    private double EstimatedVideoSeconds([NotNull] EventTile eventTile)
+    {
+        float distance = eventMode.TurntableRotationDistance * eventTile.VideoModeTurntableRotations;
+        // Video mode requires a turntable axis. Unlike the speed properties, this line has no null
+        // fallback.
+        return axisList.TurntableAxis.TimeToMove(distance, VideoModeTurntableSpeed, true);
+    }
+
+    /// <summary>
+    /// The estimated length of the video filmed in one pass of this sequence. Zero when no video would be filmed.
+    /// </summary>
+    public TimeSpan SequenceVideoLength
+    {
+        get
+        {
+            // Photo mode takes priority over video mode, and nothing can be filmed without a turntable.
+            if (PhotoModeEnabled || !VideoModeEnabled || axisList.TurntableAxis == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = 0;
+            foreach (var eventTile in EventTiles)
+            {
+                seconds += EstimatedVideoSeconds(eventTile);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     /// <summary>The number of photos this sequence will take.</summary>
     public uint SequencePhotos
